Covers for playlist tracks are looked up strictly in the order the tracks were queued. With several large playlists loaded, someone who opens the last one waits until every earlier playlist has been worked through before its covers appear. Let the owner of the cover validator name one playlist whose waiting tracks go first, including tracks of it that are queued later, and let it name another playlist or none at any time. No waiting track may be lost or looked up extra because of this. If no playlist is ever named, the order stays as it is today.

The validator is a producer and consumer pair. Tracks go into `_queue` from the caller's side, and one background thread takes them out with `_queue.Dequeue()`. That is a plain first-in, first-out queue, so the only thing deciding when a track gets its cover is when it was queued. Nothing lets the owner say that some tracks matter more right now.

The constructor walks the playlists already in storage and then starts the thread, so at start-up the queue probably holds every loaded playlist back to back. The playlist the user is looking at may well be the last of them. Each lookup goes through the cover provider, which may be slow, and the visible playlist stays without covers while hidden ones are filled in.

Take two playlists, A with A1, A2, A3 and B with B1, B2, loaded in that order, none with a cover. The present lines take A1, A2, A3, B1, B2, whatever the user opens. If the user opens B while A1 is in hand, A2 and A3 still come before B1. With three tracks that hardly matters; with a few thousand in A it decides whether the feature seems to work at all.

What I want is a public method, `Prioritize`, that takes a playlist. In the same example, calling it with B while A1 is in hand turns the waiting A2, A3, B1, B2 into B1, B2, A2, A3. The lookup already running is not interrupted, so at most one foreign track finishes before B gets its turn. That is a fair price for leaving the thread's loop simple.

A one-off reordering would be the smallest version, but it falls short for local tracks. The header comment says a local track can be queued a second time when it raises "All", so its lookup can use the names it has by then. That second entry would land at the very back, behind all of A, just when it has become useful. So the preference has to last: I keep the chosen playlist in `_prioritizedPlaylist` and consult it for every track queued afterwards.

For storage I considered scanning `_queue` for a matching track on each dequeue. `Queue<T>` has no removal from the middle, so that means rebuilding it or moving to a linked list, and the scan would repeat for every track even when nothing matches. A second queue, `_priorityQueue`, is simpler: the thread takes from it while it has anything and otherwise from `_queue`. The whole reordering cost is paid once, when the preference changes.

Both queues and the preference are shared between threads, so they need one lock. I keep `_queue` as the lock and the monitor object for all of them rather than adding a separate lock. `StopValidation` and `Enqueue` already lock and pulse it, and the thread already waits on it. A second lock would raise questions of ordering and of which object to pulse, with no benefit.

Changing from one playlist to another needs some care. Suppose B2 is still in `_priorityQueue` and A2, A3, C1, C2 are in `_queue` when C is named. I collect the priority tracks first and the others after them, clear both queues, and hand every track out again. That leaves C1, C2 in front and B2, A2, A3 behind. No entry is lost or doubled, and B2 stays ahead of A, which suits a playlist that was open a moment ago.

Passing null means no preference. The same redistribution then sends everything into `_queue`, with the previously preferred tracks first and nothing else reordered. The test for a match has to check that the preference is not null before comparing, because a track removed from its playlist has a null `Playlist`. Otherwise null would equal null, and removed tracks would count as preferred whenever nobody has asked for anything.

The wait condition must look at both queues. If it kept testing only `_queue.Count == 0`, the thread would sleep while preferred tracks were waiting, and a pulse would only send it round the loop to sleep again. With both counts tested, it wakes for either kind and takes from whichever queue the rule picks. `Dequeue` on `_queue` is then only reached when `_priorityQueue` is empty and at least one of the two is not, so it cannot hit an empty queue.

`Prioritize` itself needs no pulse. The thread can only be waiting when both queues are empty, and moving tracks between two empty queues gives it nothing to do. If anything is queued, the thread is either awake already or has been pulsed by the `Enqueue` that put it there. `StopValidation` does need to grow: it promises that queued tracks are dropped, so it has to clear both queues before pulsing.

The choice of queue in `Enqueue` rests on `track.Playlist` at that moment. I expect a playlist to set that property before its collection reports the new track, but that still has to be checked in the playlist class. If it were set later, a newly added track would simply wait in `_queue` in its usual place until the next `Prioritize` call, which is no worse than today. The method also gives no second chance to tracks whose lookup has already found nothing; it only orders what is waiting.

Existing callers keep what they have. The player view model builds the validator from its playlist storage and cover provider and later stops it, and the storage tests do much the same; neither signature changes. Until someone calls `Prioritize`, `_prioritizedPlaylist` is null, every track goes to `_queue`, and the thread takes them in the order they came. Having the view model call the method when a playlist is opened is a separate step.

A test should hold the provider on its first lookup, queue A and B, name B, and check that B's tracks are asked for before the rest of A. It should then cover switching to a third playlist with a track of B still waiting, going back to null, and a track added to the preferred playlist afterwards. One case without any `Prioritize` call should pin the plain queue order, and one should stop the validator with preferred tracks waiting and check that no further lookup starts.

@@ -1,7 +1,9 @@
 /*
- * Two sides share one queue. Event handlers on the caller's thread fill it, and a single
- * background thread drains it. The queue object is both the lock and the monitor that the two
- * sides wait on and pulse. The constructor hooks the storage's list before walking the playlists
+ * Two sides share two queues: one for the tracks of the playlist that is to go first, if any, and
+ * one for all other tracks. Event handlers on the caller's thread fill them, and a single
+ * background thread drains them, the priority queue first. The ordinary queue object is both the
+ * lock for all shared state and the monitor that the two sides wait on and pulse.
+ * The constructor hooks the storage's list before walking the playlists
  * already in it, then starts the thread. A local track can be queued a second time when it raises
  * "All", so its lookup can use the names it has by then.
  */
@@ -17,7 +19,9 @@
     /// <summary>
     /// Finds, on a background thread, the covers of playlist tracks that have none: tracks of the
     /// storage's playlists are queued when they are added, and local tracks again once their tags
-    /// are read ("All"). Each queued track is looked up once through the cover provider.
+    /// are read ("All"). Each queued track is looked up once through the cover provider. Tracks are
+    /// taken in the order they were queued, except that those of one playlist can be put first with
+    /// <see cref="Prioritize"/>.
     /// </summary>
     public class PlaylistCoverValidator
     {
@@ -26,10 +30,20 @@
         /// </summary>
         private readonly CoverProvider _provider;
         /// <summary>
-        /// Guarded by locking on itself; Wait and Pulse on the same object wake the thread when
-        /// tracks arrive or on stop.
+        /// Tracks without priority. Guarded by locking on itself; Wait and Pulse on the same object
+        /// wake the thread when tracks arrive in either queue or on stop.
         /// </summary>
         private readonly Queue<PlaylistTrack> _queue = new Queue<PlaylistTrack>();
+        /// <summary>
+        /// Tracks of the prioritized playlist, taken before those in _queue. Guarded by the lock on
+        /// _queue, never by a lock of its own.
+        /// </summary>
+        private readonly Queue<PlaylistTrack> _priorityQueue = new Queue<PlaylistTrack>();
+        /// <summary>
+        /// The playlist whose tracks go first, or null if there is none. Read and written only under
+        /// the queue lock.
+        /// </summary>
+        private Playlist _prioritizedPlaylist;
         /// <summary>
         /// Read and written only under the queue lock; once true, Validate returns even if tracks
         /// are still queued.
@@ -50,6 +64,37 @@
         }
 
         /// <summary>
+        /// Puts the waiting tracks of the given playlist ahead of all others, for example when the
+        /// user opens it. Tracks of that playlist that are queued later go ahead too, until another
+        /// playlist is given. The track in hand is finished first, and tracks that were already
+        /// looked up are not queued again.
+        /// </summary>
+        /// <param name="playlist">
+        /// The playlist to put first, or null for no preference; the tracks still waiting then keep
+        /// the order they have.
+        /// </param>
+        public void Prioritize(Playlist playlist)
+        {
+            lock (_queue)
+            {
+                _prioritizedPlaylist = playlist;
+
+                // Tracks that went first so far are collected first, so they stay ahead of the
+                // other tracks when a different playlist takes over.
+                var waiting = new List<PlaylistTrack>(_priorityQueue);
+                waiting.AddRange(_queue);
+                _priorityQueue.Clear();
+                _queue.Clear();
+                foreach (var track in waiting)
+                {
+                    SelectQueue(track).Enqueue(track);
+                }
+                // No Pulse: the thread waits only while both queues are empty, and then there was
+                // nothing to move.
+            }
+        }
+
+        /// <summary>
         /// Ends the background thread once the track in hand is done; queued tracks are dropped.
         /// </summary>
         public void StopValidation()
@@ -57,8 +102,9 @@
             lock (_queue)
             {
                 _isStopped = true;
+                _priorityQueue.Clear();
                 _queue.Clear();
-                // Wakes the thread if it waits on an empty queue, so it sees the flag and returns.
+                // Wakes the thread if it waits on empty queues, so it sees the flag and returns.
                 Monitor.Pulse(_queue);
             }
         }
@@ -106,10 +152,24 @@
                         track.PropertyChanged -= OnTrackPropertyChanged;
                         track.PropertyChanged += OnTrackPropertyChanged;
                     }
-                    _queue.Enqueue(track);
+                    SelectQueue(track).Enqueue(track);
                 }
                 Monitor.Pulse(_queue);
             }
+        }
+
+        /// <summary>
+        /// Returns the queue the track belongs in at this moment. Call only under the queue lock.
+        /// </summary>
+        private Queue<PlaylistTrack> SelectQueue(PlaylistTrack track)
+        {
+            // Without the null check, tracks removed from their playlist would count as prioritized
+            // whenever no playlist is.
+            if (_prioritizedPlaylist != null && track.Playlist == _prioritizedPlaylist)
+            {
+                return _priorityQueue;
+            }
+            return _queue;
         }
 
         private void OnTrackPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -131,9 +191,9 @@
                 PlaylistTrack track;
                 lock (_queue)
                 {
-                    // Loops on the condition, so a wake-up that still finds the queue empty waits
+                    // Loops on the condition, so a wake-up that still finds both queues empty waits
                     // again.
-                    while (_queue.Count == 0 && !_isStopped)
+                    while (_priorityQueue.Count == 0 && _queue.Count == 0 && !_isStopped)
                     {
                         Monitor.Wait(_queue);
                     }
@@ -143,7 +203,9 @@
                     }
                     // Taken under the lock; the lookup below runs outside it, so Enqueue is not
                     // held up by the provider.
-                    track = _queue.Dequeue();
+                    // At least one queue has a track here; the ordinary one is used only when no
+                    // prioritized track waits.
+                    track = _priorityQueue.Count > 0 ? _priorityQueue.Dequeue() : _queue.Dequeue();
                 }
 
                 // Tracks removed from their playlist meanwhile are skipped.
